An article handed in through AddArticle disappears from the content service the next time any channel is stored, even a different channel. GetArticle then returns null for something the user may still have open. Added articles should stay available through GetArticle, Articles and Items across these rebuilds, listed after the channel content. Once an article's own channel supplies the same id, the channel's version should take over with no duplicate left behind. Adding the same article again should leave the newer version after the next rebuild. To limit memory, only the twenty most recently added need to survive.

AddArticle takes the lock and appends the article to _items, and nothing else remembers it. _items is derived data: both places that store a channel entry assign it afresh from _channelsItems.Values. The article was never part of _channelsItems, so the first such assignment drops it. The comment in AddArticle admits as much, saying that the article is kept only until the next rebuild.

What makes this awkward is that the trigger has nothing to do with the article. Storing any channel rebuilds the list for every channel, so an article added for channel 7 vanishes because channel 9 was loaded. The caller has no way to predict that moment, and GetArticle, which searches _items, simply starts returning null.

This matters to the program's callers. The main canvas adds an article to show it, and the reading pane looks up its initial article through GetArticle and then uses that article's ChannelId. If a channel is stored between those two steps, the lookup comes back empty for an article that was handed over correctly.

Take channel 7 cached with A and B, and X added for channel 7. _items is A, B, X. Now channel 9 is stored with C. Under the present lines _items becomes A, B, C and GetArticle with X's id gives null. Under the new lines the rebuild appends what is still held, so _items becomes A, B, C, X and the lookup finds X.

One option is to write the added article into the ContentChannel of its channel, so that the existing rebuild picks it up. I reject that. The channel may not be cached at all, and inventing an entry for it would make GetChannelItems return a one-article channel instead of going to local storage. It would also put an article into a channel's item list that the server did not place there, and the next load of that channel would replace the entry anyway.

So I keep the added articles in a list of their own, _addedArticles, and make the flattened list the cached channels followed by that list. Both store sites need exactly the same assembly, so it goes into one method, RebuildItems, which each calls inside the lock it already takes. A third store site added later then has an obvious thing to call.

Order is worth keeping deliberate. Channel items come first, in the same sequence the SelectMany expression gives today, and held articles come last, which is also where AddArticle puts them now. Since GetArticle returns the first match, a channel's own article still wins over an added one with the same id but a different channel.

An added article must not linger as a duplicate once the server supplies it. Before joining the lists, RebuildItems releases every held article whose own channel is cached and contains its id. Say X and Y are held for channel 7, and channel 7 is then stored with A and its own X. The result is A, X, Y, with X being the channel's instance, and only Y remains held. The present lines would give A, X. The comparison uses the channel as well as the id, because the same article may legitimately appear under several channels.

Release is final. If a channel supplies X and a later version of that channel drops it, X goes with it, just as any other channel article does. Remembering it longer would let an old added copy come back after the server has decided to remove the article, which I find harder to justify than letting it go.

Adding has two cases of its own. If the article's channel already contains it, there is nothing to hold: it is appended to _items as today and the next rebuild leaves only the channel's copy. If the same id and channel were added before, the earlier held article is replaced by the newer one. Until a rebuild, _items contains both and GetArticle still returns the older, as it does now; after the rebuild only the newer remains. A null argument is still appended as before but never held, so it cannot be carried from one rebuild to the next.

The held list needs a bound, since the service is registered as a singleton and articles whose channel never supplies them would otherwise pile up for as long as the app runs. I set it at twenty, dropping the oldest when the count goes above that. With twenty-one different articles held in turn, the first leaves the held list on the twenty-first call. It stays in _items until the next rebuild, so nothing disappears in the middle of an AddArticle call. Re-adding an article moves it to the newest end, which suits one that is still in use.

There is one consequence callers will notice. The main canvas fills a channel from Items filtered by ChannelId, so an added article will keep appearing at the end of its channel there, where today it drops out at the next rebuild. I consider that part of staying available. GetChannelItems is different: it returns the stored channel's own Items, so added articles do not enter that result, and SaveContentChannel still receives only the ContentChannel, so local storage is untouched.

On threading, all access to _addedArticles happens under the lock on this, because AddArticle and both store sites already hold it. GetArticle reads _items without a lock, so RebuildItems assembles a local list and assigns the field only when that list is complete. A reader then never meets a list with the channels in place but the added articles still missing. The cost is small: at most twenty held articles, each checked against the items of one channel.

Tests should pin the behaviour through the public members with a faked data service. Add X, have GetChannelItems load an unrelated channel, and expect GetArticle to return the same instance and Items to list it last. Then load X's own channel containing X's id, and expect one entry, the channel's. Further cases are the same id under another channel, which must keep both; a repeated add, which must leave the newer one after a rebuild; and twenty-one adds followed by a rebuild, which must lose only the first.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string CHANNEL_ID = "channelId";
 
+        /// <summary>
+        /// How many articles from AddArticle are held at most. The service lives as long as the
+        /// app, so without a limit articles that no channel ever supplies would pile up.
+        /// </summary>
+        private const int MAX_ADDED_ARTICLES = 20;
+
         private readonly IAppSettings _appSettings;
         private readonly IConnectivityService _connectivity;
         private readonly IDataService _dataService;
@@ -73,13 +79,20 @@
         private List<string> _changedArticles;
 
         /// <summary>
-        /// Per-channel content, the source from which _items is rebuilt after every store.
+        /// Per-channel content. Together with _addedArticles it is the source from which _items is
+        /// rebuilt after every store.
         /// </summary>
         private readonly Dictionary<int, ContentChannel> _channelsItems;
 
         /// <summary>
-        /// Flattened union of the items of all cached channels, rebuilt under lock whenever a
-        /// channel entry is stored.
+        /// Articles from AddArticle that their own channel does not supply, oldest first and at
+        /// most MAX_ADDED_ARTICLES of them. Read and changed only under lock.
+        /// </summary>
+        private readonly List<Article> _addedArticles;
+
+        /// <summary>
+        /// Flattened union of the items of all cached channels, followed by the held added
+        /// articles. RebuildItems replaces it under lock whenever a channel entry is stored.
         /// </summary>
         private List<IContentItem> _items;
 
@@ -108,6 +121,7 @@
             _campaignService = campaignService;
             _items = new List<IContentItem>();
             _channelsItems = new Dictionary<int, ContentChannel>();
+            _addedArticles = new List<Article>();
             _channelsStatus = new Dictionary<int, ChannelsStatus>();
         }
 
@@ -127,20 +141,26 @@
 
         public bool IsInit { get; private set; }
 
+        /// <summary>
+        /// Makes an article available that its channel does not supply, and keeps it available
+        /// when the flattened list is rebuilt. A rebuild lets it go once its own channel contains
+        /// an article with the same id, or once MAX_ADDED_ARTICLES newer ones are held. Adding the
+        /// same article again makes the newer version the one that survives the next rebuild.
+        /// </summary>
         public void AddArticle(Article article)
         {
-            // The article is added only to the flattened list; the next rebuild from
-            // _channelsItems replaces that list, so the added article is kept only until then.
             lock (this)
             {
+                // Listed at once, and held as well because the next rebuild replaces this list.
                 _items.Add(article);
+                HoldAddedArticle(article);
             }
         }
 
         public Article GetArticle(string articleId)
         {
-            // Searches all cached channels and returns the first article with the id, whichever
-            // channel it came from; null when none matches.
+            // Searches all cached channels and then the added articles, and returns the first
+            // article with the id, whichever channel it belongs to; null when none matches.
             return _items.OfType<Article>().FirstOrDefault(a => a.Id == articleId);
         }
 
@@ -219,7 +239,7 @@
             lock (this)
             {
                 _channelsItems[channelId] = items;
-                _items = _channelsItems.Values.SelectMany(i => i.Items).ToList();
+                RebuildItems();
             }
 
             return items.Items;
@@ -391,7 +411,7 @@
                     // items even if saving throws; the exception then makes this method return
                     // null.
                     _channelsItems[channelId] = channelContent;
-                    _items = _channelsItems.Values.SelectMany(i => i.Items).ToList();
+                    RebuildItems();
                 }
 
                 _dataService.SaveContentChannel(channelContent);
@@ -435,6 +455,64 @@
         public Task RefreshItemsStatus()
         {
             return CheckItemsUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the flattened list from the cached channels, followed by the added articles
+        /// that are still held. Must be called under lock after every store into _channelsItems.
+        /// Example: X and Y are held for channel 7, and channel 7 is stored with A and X; the list
+        /// becomes A, X, Y and only Y stays held.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // Released before the lists are joined, so an article its channel now supplies is
+            // listed once, as the channel's own instance.
+            _addedArticles.RemoveAll(IsInOwnChannel);
+
+            var items = _channelsItems.Values.SelectMany(i => i.Items).ToList();
+            items.AddRange(_addedArticles);
+
+            // Assigned only when complete, because the getters read the field without the lock.
+            _items = items;
+        }
+
+        /// <summary>
+        /// Remembers an added article for later rebuilds. Must be called under lock. An article
+        /// that its channel already supplies needs no holding, and null is never held.
+        /// </summary>
+        private void HoldAddedArticle(Article article)
+        {
+            if (article == null || IsInOwnChannel(article))
+            {
+                return;
+            }
+
+            // An earlier version of the same article gives way, which also moves the article to
+            // the newest end of the list.
+            _addedArticles.RemoveAll(a => a.Id == article.Id && a.ChannelId == article.ChannelId);
+            _addedArticles.Add(article);
+
+            // At most one article is added per call, so dropping the oldest one is enough. It
+            // stays in _items until the next rebuild.
+            if (_addedArticles.Count > MAX_ADDED_ARTICLES)
+            {
+                _addedArticles.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the article's own channel is cached and contains its id. The same id in
+        /// another channel does not count.
+        /// </summary>
+        private bool IsInOwnChannel(Article article)
+        {
+            ContentChannel channelContent;
+            if (!_channelsItems.TryGetValue(article.ChannelId, out channelContent))
+            {
+                return false;
+            }
+
+            return channelContent.Items.Any(i => i.Id == article.Id);
         }
 
         private static Article ConvertContentItemToArticle(Synolor.Content.DomainElements.Article synolorArticle, int channelId, int originChannelId)
